Letters and reports need the address in the form mail is actually addressed, and the current formatted properties don't provide it. They always put City after the post code and ignore PostOffice, even when a locality is served by another town's post office. Empty parts are not skipped. A village address with no street comes out with a leading space and no locality before the number. A PostCode made only of underscores is printed as is. I want a postal formatting, in one-line and two-line variants, that gets these cases right. The existing formats must stay unchanged.

Today the class offers three display strings. ToString and FullAddress give "City, Street Number". AddressWithPostCode gives "Street Number, PostCode City", and AddressWithPostCode2Lines gives the same with a line break before the post code. All three are plain interpolations, so a null part becomes an empty string and the surrounding spaces and commas stay. The post-code forms always name City after the code. PostOffice is stored and copied by the copy constructor, Copy and Duplicate, but no formatted output ever reads it.

That is a real gap for Polish addresses. Many small localities have no streets, and many are served by a post office in another town. Take City "Wola", Street null, Number "12", PostCode "05-500" and PostOffice "Piaseczno". AddressWithPostCode gives " 12, 05-500 Wola". It has a leading space, the number floats without its locality, and the delivering office is wrong. Report code already uses AddressWithPostCode for the "adres" placeholder, so this is the kind of text that ends up on paper.

I don't want to change AddressWithPostCode or ToString themselves. Existing reports and screens rely on their exact shape, and the task is to add a correct postal form, not to reflow everything printed today. So I add two new read-only properties, PostalAddress and PostalAddress2Lines, and leave a short comment on the old pair saying they always use City and keep empty parts. The new properties have no setter, like FullAddress and the others. XmlSerializer skips get-only properties, so the stored XML shape does not change and no XmlIgnore is needed.

The layout rules are kept small. The first line is street and number. When Street is blank, the locality takes its place, giving "Wola 12". When there is a street but PostOffice is set and differs from City, the locality leads the line, as in "Mysiadło, Polna 3", so it is not lost behind the other town's name. The second line is the post code followed by PostOffice, with City as the fallback when PostOffice is blank. With both lines in hand, the one-line form joins them with ", " and the two-line form with Environment.NewLine. This matches the separators the existing properties use.

Deciding whether PostOffice "differs" from City needs care. The values are typed by hand and pass through casing converters in the GUI, so "Lesznowola" and "LESZNOWOLA " should count as the same place. I compare trimmed values with StringComparison.OrdinalIgnoreCase, and only when both are non-blank. Otherwise an address with just a City would grow a pointless prefix.

For the joining I write one small private static helper. It takes a separator and the parts, drops null or whitespace-only parts, trims the rest and calls string.Join. This is what removes the stray spaces and commas in every combination, so each rule doesn't need its own null checks. It needs List<string>, so System.Collections.Generic joins the usings. I'd rather use a plain loop than pull in LINQ for one filter.

The post code gets the same treatment as in IsEmpty. That method trims underscores and treats a PostCode made only of underscores as empty, which looks like an unfilled input mask. The postal form follows that rule and leaves such a code out instead of printing "_____". A code like "05-500" is untouched. So is any value with a character other than an underscore, exactly as IsEmpty already decides.

Now the examples, present lines against new. For the village address above, AddressWithPostCode stays " 12, 05-500 Wola" and PostalAddress gives "Wola 12, 05-500 Piaseczno". For City "Lesznowola", Street "Polna", Number "3/1", PostCode "05-506" and PostOffice "Lesznowola", both give "Polna 3/1, 05-506 Lesznowola". The ordinary town case is the same in both forms. With City "Mysiadło" in place of the locality and the same other fields, PostalAddress gives "Mysiadło, Polna 3/1, 05-506 Lesznowola". PostalAddress2Lines splits it after "3/1". An address where IsEmpty is true yields an empty string rather than ",  " or a bare line break.

Edge cases worth pinning in tests are the following. An address with only a City gives that city twice, once as the locality and once as the post-office fallback. One with only a PostCode gives just the code. An underscore-only PostCode disappears. A PostOffice that equals City apart from case or trailing spaces adds no prefix. A Number containing a slash is kept whole, since the apartment split stays the job of HouseNo and ApartmentNo. A test should also assert that AddressWithPostCode, AddressWithPostCode2Lines and ToString return exactly what they return today for the same inputs, so the new form cannot leak into the old ones.

Nothing else in the class changes. The copy paths already carry PostOffice along with the other seven fields, so a Duplicate or Copy formats the same way as its source. I update the header comment to mention the postal form and the PostOffice summary to say where it is now used.

@@ -1,9 +1,11 @@
 /*
- * Postal address with administrative divisions, formatted several ways for display. The Number
- * field is split on a slash or backslash into house and apartment parts, and copies either carry
- * or drop the read-only Id.
+ * Postal address with administrative divisions, formatted several ways for display, including a
+ * postal form that names the delivering post office and skips empty parts. The Number field is
+ * split on a slash or backslash into house and apartment parts, and copies either carry or drop
+ * the read-only Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ellenia.Core.Services.Model.Customers
@@ -56,6 +58,8 @@
 
         public string FullAddress => ToString();
         
+        // The two AddressWithPostCode forms always name City after the post code and keep empty
+        // parts as they are; PostalAddress below is the form to use for mail.
         public string AddressWithPostCode
         {
             get { return $"{Street} {Number}, {PostCode} {City}"; }
@@ -65,6 +69,24 @@
         {
             get { return $"{Street} {Number}{Environment.NewLine}{PostCode} {City}"; }
         }
+
+        /// <summary>
+        /// Address laid out the way mail is addressed: street and number (or the locality itself
+        /// when there is no street), then the post code with the post office. Empty parts are
+        /// skipped instead of leaving stray spaces or commas.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return JoinParts(", ", PostalFirstLine(), PostalSecondLine()); }
+        }
+
+        /// <summary>
+        /// Same as PostalAddress, with the post code and post office on a separate line.
+        /// </summary>
+        public string PostalAddress2Lines
+        {
+            get { return JoinParts(Environment.NewLine, PostalFirstLine(), PostalSecondLine()); }
+        }
         
         /// <summary>
         /// Województwo
@@ -82,7 +104,7 @@
         public string Commune { get; set; }
         
         /// <summary>
-        /// Poczta
+        /// Poczta. Named after the post code in PostalAddress; City stands in when it is empty.
         /// </summary>
         public string PostOffice { get; set; }
 
@@ -156,5 +178,42 @@
                 string.IsNullOrEmpty(Commune) &&
                 string.IsNullOrEmpty(Voivodoship);
         }
+
+        private string PostalFirstLine()
+        {
+            // Without a street the locality takes its place ("Wola 12"). With a street in a
+            // locality served by another post office, the locality leads the line so it is not lost.
+            if (string.IsNullOrWhiteSpace(Street))
+                return JoinParts(" ", City, Number);
+            if (IsServedByOtherPostOffice())
+                return JoinParts(", ", City, JoinParts(" ", Street, Number));
+            return JoinParts(" ", Street, Number);
+        }
+
+        private string PostalSecondLine()
+        {
+            // A post code made only of underscores counts as empty, as in IsEmpty.
+            var postCode = string.IsNullOrEmpty(PostCode?.Trim('_')) ? null : PostCode;
+            var office = string.IsNullOrWhiteSpace(PostOffice) ? City : PostOffice;
+            return JoinParts(" ", postCode, office);
+        }
+
+        private bool IsServedByOtherPostOffice()
+        {
+            return !string.IsNullOrWhiteSpace(City) &&
+                !string.IsNullOrWhiteSpace(PostOffice) &&
+                !string.Equals(City.Trim(), PostOffice.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
